When the chosen element of a destruction mode line changes during import, the line is put into edit and its recognition state is updated. If either step fails, the raw exception surfaces with nothing to say which line was concerned, which identifier had been chosen, or whether the edit or the state update failed. With many lines on screen that is hard to act on.

Such a failure should surface as an InvalidOperationException whose French message gives the line's name, the chosen identifier and the step that failed, with the original exception kept as its cause. Successful changes must behave exactly as today.

The handler attached to BusinessIdProperty.Changed does two things that can fail. It calls BeginEdit on the view, then assigns State, choosing Recognized when the current value is present and different from zero, and NotRecognized otherwise. Neither step has any error handling, so whatever the base class throws leaves the handler exactly as it was raised.

That matters because the handler holds information the exception does not. It knows the view, so it can reach the line's Name, and it knows the identifier just chosen through e.CurrentValue. A failure inside BeginEdit or in the State setter is written for one object and probably says nothing of a destruction mode or of a choice made in a lookup. The import modules hook lookup initialisation to this property and the association view exposes a whole list of these lines, so the person reading the error needs to know which one it concerns.

The two steps also leave the line in different situations. If BeginEdit throws, the State assignment is never reached and the recognition state is still the previous one. If the assignment throws, the line has already gone through BeginEdit and the state may disagree with the identifier. One generic message would blur this, so I want one text per step: the first says outright that the recognition state was not updated, the second names the state that could not be given.

Take a line named Broyage whose identifier becomes 12, with BeginEdit throwing. Today the caller gets that exception alone, with neither Broyage nor 12 added to it. With the new code it gets an InvalidOperationException saying « Impossible de passer en édition la ligne du mode de destruction « Broyage » (identifiant choisi : 12) : son état de reconnaissance n'a pas été mis à jour. », and the first exception is its InnerException.

Now take a line without a name whose choice is cleared, so the current value is null, and suppose the State assignment fails. The present code again lets the bare exception through. The new message reads « Impossible d'attribuer l'état NotRecognized à la ligne du mode de destruction sans nom (identifiant choisi : aucun). » A value of 0 follows the same branch but prints 0 instead of aucun, which is useful because the two cases are otherwise indistinguishable from the resulting state.

I prefer wrapping to swallowing. Catching the failure and carrying on would leave a line whose identifier and state contradict each other, with nobody told. I also considered undoing the edit when the state assignment fails, but the line may already have been in edit before this handler ran, and cancelling could then throw away changes the user made earlier. Reporting precisely is the part this handler can do safely.

The visible difference for callers is the exception type. Anything that catches a specific exception coming out of these two steps would now have to look at InnerException. I think that is probably rare for a property change handler, but it is worth checking where the import screens handle errors. InvalidOperationException fits because the argument itself is not at fault: the line is simply unable to take the change at that moment.

Building the message has a trap of its own. Reading Name goes through the same view that has just failed, so it could throw too, and an exception raised inside the catch block would replace the one that matters. I therefore read the name under its own guard and fall back to the wording for an unnamed line. This is the only place where an exception is deliberately dropped, and a comment says why. It also means that a missing view, which today gives a bare NullReferenceException at BeginEdit, ends up reported in the same form with that exception as the cause.

I read the name only after a failure, not at the top of the handler. Reading it up front would add work to every successful change and a new way for it to fail. On the normal path the sequence stays as it is: BeginEdit, the same test on HasValue and zero, then a single State assignment. Negative identifiers still count as recognized; deciding otherwise would be a business rule, not error reporting.

The name is passed to string.Format as an argument and never becomes part of a format string, so a name containing braces cannot break the message. The two format texts sit together as constants near the top of the class, in French like the existing comments, which makes them easy to reread side by side. The handler's documentation comment gains the exception it can now raise, since that becomes part of its contract.

A test should pin the unchanged results first: 12 gives Recognized, while null and 0 give NotRecognized. It should then force each step to fail separately, if the base class lets a test do so, and check the exception type, the name and identifier in the message, and that InnerException is the very instance thrown. A last case should make the name unreadable as well and confirm that the first failure is still the one reported.

@@ -7,6 +7,20 @@
 {
 	public class DestructionModeRecognitionView : RecognitionBaseView<DestructionModeRecognition>
 	{
+		#region Messages d'erreur
+
+		/// <summary>
+		/// Echec du passage en édition ({0} : description de la ligne)
+		/// </summary>
+		const string EditFailedMessage = "Impossible de passer en édition la ligne du mode de destruction {0} : son état de reconnaissance n'a pas été mis à jour.";
+
+		/// <summary>
+		/// Echec du changement d'état ({0} : description de la ligne, {1} : état demandé)
+		/// </summary>
+		const string StateFailedMessage = "Impossible d'attribuer l'état {1} à la ligne du mode de destruction {0}.";
+
+		#endregion
+
 		#region Constructeur
 
 		static DestructionModeRecognitionView()
@@ -19,17 +33,18 @@
 		/// <summary>
 		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue
 		/// </summary>
+		/// <exception cref="InvalidOperationException">La ligne n'a pas pu passer en édition ou changer d'état</exception>
 		static void BusinessIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DestructionModeRecognition, DestructionModeRecognitionView, int?> e)
 		{
 			DestructionModeRecognitionView view = e.EntityView;
-			view.BeginEdit();
+			BeginRecognitionEdit(view, e.CurrentValue);
 			if (e.CurrentValue.HasValue && e.CurrentValue.Value != 0)
 			{
-				view.State = RecognitionState.Recognized;
+				ApplyRecognitionState(view, RecognitionState.Recognized, e.CurrentValue);
 			}
 			else
 			{
-				view.State = RecognitionState.NotRecognized;
+				ApplyRecognitionState(view, RecognitionState.NotRecognized, e.CurrentValue);
 			}
 		}
 
@@ -62,6 +77,59 @@
 			{
 				SetValue(NameProperty, value);
 			}
+		}
+
+		#endregion
+
+		#region Gestion des erreurs
+
+		/// <summary>
+		/// Passe la ligne en édition, en décrivant la ligne concernée en cas d'échec
+		/// </summary>
+		static void BeginRecognitionEdit(DestructionModeRecognitionView view, int? businessId)
+		{
+			try
+			{
+				view.BeginEdit();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(EditFailedMessage, DescribeRecognitionLine(view, businessId)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Change l'état de la ligne, en décrivant la ligne concernée en cas d'échec
+		/// </summary>
+		static void ApplyRecognitionState(DestructionModeRecognitionView view, RecognitionState state, int? businessId)
+		{
+			try
+			{
+				view.State = state;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(StateFailedMessage, DescribeRecognitionLine(view, businessId), state), ex);
+			}
+		}
+
+		/// <summary>
+		/// Décrit la ligne pour un message d'erreur : son nom et l'identifiant choisi
+		/// </summary>
+		static string DescribeRecognitionLine(DestructionModeRecognitionView view, int? businessId)
+		{
+			string name = null;
+			try
+			{
+				name = view.Name;
+			}
+			catch (Exception)
+			{
+				// La lecture du nom ne doit pas masquer l'erreur d'origine
+			}
+			string label = string.IsNullOrEmpty(name) ? "sans nom" : "« " + name + " »";
+			string id = businessId.HasValue ? businessId.Value.ToString() : "aucun";
+			return string.Format("{0} (identifiant choisi : {1})", label, id);
 		}
 
 		#endregion
